A fire clip can only launch one copy of its projectile prefab each time it plays. A shotgun or fan attack therefore needs either a special prefab or several nearly identical clips with hand-tuned rotations. Let designers choose how many projectiles a clip fires and the angle between neighbours, with the fan centred on the direction the clip already aims in. This should work in the four modes that leave the projectile in world space: input value, effect position, own position and target position. Modes that parent the projectile keep firing one, and existing clips must behave as they do now.

Play resolves a skill, writes it to _owner.currSkill, looks up a prefab through MapMgr.mapData.GetProjectile and then enters a switch on attachTo. That switch is reached once per Play, and each world-space case I am concerned with makes one Instantiate call and stores the result in this.clone. Beyond the starting pose that attachTo and linkedEffectAC select, the only per-clip control over direction is the rotation vector. So a volley is something the clip has no way to express, and the only workaround is to duplicate clips or author a dedicated prefab.

Two settings cover the need: a number of projectiles and the angle in degrees between neighbours. I prefer the angle between neighbours to a total arc, because a total arc has to be divided by the count minus one, which needs a special case for a single projectile. With a per-neighbour step, the yaw of shot i is (i - (count - 1) * 0.5) * angle, and for a count of one that is zero whatever the angle says. The fan is then symmetrical about the clip's existing aim without further branching.

The obvious structure is a loop inside each of the four cases, but that repeats the counting four times and buries the placement code one level deeper. The switch itself already does at most one spawn, so the cleaner move is to let it become the body of a private method that receives the yaw for one shot, and have Play call that method once per projectile. The skill selection and prefab lookup stay ahead of the loop. That matters, because the SettingInfo path works on a clone of the skill, and a whole volley should share one chosen skill instead of producing a new one per shot.

The yaw has to go in at the right moment. In the own-position case the clone starts at the owner's pose, takes the extra rotation, and is then pushed out along its own forward, scaled by position.z and the owner's scale. If I multiply the yaw in together with the extra rotation, the push follows the yawed forward, so every shot begins on an arc around the owner and already points outwards. Turning the clones after the push would start them all at the same point, which looks worse and makes them overlap.

I put the yaw on the right-hand side, after Quaternion.Euler(this.rotation), so it turns around the projectile's own up axis. If a clip pitches its shot upwards, the fan tilts with it and stays flat relative to the shot. A yaw around the world's vertical would bend a steep fan into a cone, which is not what somebody setting a spread angle expects.

Take a clip on My_Position with position (0, 0, 1) and zero rotation, and an owner at the origin with no rotation and unit scale. BattlePrefabs.cs sets up a fire clip with that mode and position, so this is a realistic case. Today one projectile appears at (0, 0, 1) facing straight ahead. With a count of 3 and 15 degrees, the yaws are -15, 0 and 15, and the clones start at about (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97), each facing along its own yaw. With the default count of 1, the yaw is 0 and the result is again the single projectile at (0, 0, 1).

An even count leaves the centre line empty: two projectiles at 30 degrees go to -15 and 15. That is the honest meaning of a centred fan, and anyone who wants a shot down the middle picks an odd number. The default angle is 15 so that raising the count alone already gives a visible spread instead of projectiles stacked on each other, and it has no effect while the count is one.

InputValue is slightly different, since position there is a point in the world and not a push along the clone's axes. Its shots all begin at that same point and only their direction varies, so I multiply the yaw into the rotation handed to Instantiate. That keeps the clone's orientation final from the moment it exists, as it is now. Whether projectiles that share a starting point collide with one another depends on the Projectile code and should be checked in the editor.

I keep the parented modes at one projectile on purpose. A clone that hangs off a foot, bone or head is probably an aura or a held effect, and several of them would simply pile up in the same place. The decision sits in one small method that lists the four world-space modes and answers 1 for everything else, so a new attach mode is single-shot until somebody decides otherwise. The same method raises a count below one to one, so a zero typed in the inspector cannot silently disarm a clip.

Compatibility rests on the defaults. Clips saved before these settings exist should pick up the initial values, a count of 1 and thus no yaw, because Unity keeps a field's initialiser when the saved data has no entry for it. Code that builds clips by assigning linkedSkill, skillIndex, attachTo and position goes on compiling and gets one projectile. AI.cs reads skillIndex from SettingInfo clips, and that still holds, since every shot uses the same prefab.

A few consequences need stating. All shots of a volley are initialised with the same _owner.currSkill, so if Projectile.Init changes the skill it receives, the shots would see each other's changes; that still has to be checked. Each projectile probably deals its own damage too, so a fan of three is stronger at close range and needs balancing in the skill data. The private clone reference can only hold one object, so its comment should say that it is the last one spawned. In Target_Position the aggro target is read again for each shot, which within one Play should give the same actor.

Tests should pin down that a default clip spawns exactly one instance with the pose it has today, in each of the four modes. Beyond that, a count of 3 at 15 degrees on My_Position should give the three yaws and starting points above, a count of 2 should have no shot on the centre line, and a count of 0 should act as 1. One more case should set a count of 3 on My_Foot and expect a single clone. For InputValue, the check is that all positions are equal while the rotations differ by the chosen angle.

@@ -22,10 +22,21 @@
         public Vector3 rotation = Vector3.zero;
         public Vector3 scale = Vector3.one;
         public ActionClip_Effect linkedEffectAC;
-
         /// <summary>
-        /// Runtime references from the most recent Play: the aggro target, the prefab, the spawned
-        /// instance and the bone it was attached to.
+        /// Number of projectiles fired per Play, spread out as a fan. Only the modes that leave the
+        /// clone in world space use it; the parented modes always fire one. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int projectileCount = 1;
+        /// <summary>
+        /// Degrees between neighbouring projectiles of the fan. The fan is centred on the direction
+        /// a single projectile would take, so this has no effect while projectileCount is 1.
+        /// </summary>
+        public float spreadAngle = 15f;
+
+        /// <summary>
+        /// Runtime references from the most recent Play: the aggro target, the prefab, the last
+        /// spawned instance and the bone it was attached to.
         /// </summary>
         private Actor target;
         private GameObject spawnObject;
@@ -80,12 +91,51 @@
 		if(this.spawnObject == null) {
 			return;
 		}
+
+		// The whole fan shares the skill and prefab chosen above.
+		int shotCount = this.GetShotCount();
+		for(int i = 0; i < shotCount; i++) {
+			this.SpawnClone(_owner, this.GetSpreadRotation(i, shotCount));
+		}
+	}
+
+	/// <summary>
+	/// How many projectiles this Play fires. Clones parented under a transform would only pile up
+	/// in one place, so those modes stay at one.
+	/// </summary>
+	private int GetShotCount() {
+		switch(this.attachTo) {
+			case ED.AttachTo.InputValue:
+			case ED.AttachTo.EffectPosition:
+			case ED.AttachTo.My_Position:
+			case ED.AttachTo.Target_Position:
+				return Mathf.Max(1, this.projectileCount);
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Yaw of one projectile in the fan. For example, 3 projectiles at 15 degrees get -15, 0 and
+	/// 15, and a single projectile always gets 0.
+	/// </summary>
+	private Quaternion GetSpreadRotation(int _index, int _count) {
+		float yaw = (_index - (_count - 1) * 0.5f) * this.spreadAngle;
+		return Quaternion.Euler(0f, yaw, 0f);
+	}
+
+	/// <summary>
+	/// Spawns and places one projectile according to attachTo. _spread is applied after rotation,
+	/// so it turns the clone around its own up axis; the parented modes do not use it.
+	/// </summary>
+	private void SpawnClone(Actor _owner, Quaternion _spread) {
 		switch(this.attachTo) {
 			case ED.AttachTo.InputValue:
 				// InputValue treats position as a world-space point, combined with the owner's
 				// local scale through Calculator.MultipleElement, rather than as an offset from
 				// the owner. rotation is used as an absolute world rotation.
-				this.clone = GameObject.Instantiate(this.spawnObject, Calculator.MultipleElement(this.position, _owner.gameObject.transform.localScale), Quaternion.Euler(this.rotation)) as GameObject;
+				// The projectiles of a fan all start at this point and differ only in direction.
+				this.clone = GameObject.Instantiate(this.spawnObject, Calculator.MultipleElement(this.position, _owner.gameObject.transform.localScale), Quaternion.Euler(this.rotation) * _spread) as GameObject;
 				this.clone.SetActive(true);
 				this.clone.transform.localScale = Calculator.MultipleElement(this.scale, _owner.gameObject.transform.localScale);
 				this.clone.GetComponent<Projectile>().Init(_owner, _owner.currSkill, false, this.isTableControl);
@@ -96,7 +146,7 @@
 				if(this.linkedEffectAC != null && this.linkedEffectAC.clone != null) {
 					this.clone = GameObject.Instantiate(this.spawnObject, this.linkedEffectAC.clone.transform.position, this.linkedEffectAC.clone.transform.rotation) as GameObject;
 					this.clone.SetActive(true);
-					this.clone.transform.localRotation *= Quaternion.Euler(this.rotation);
+					this.clone.transform.localRotation *= Quaternion.Euler(this.rotation) * _spread;
 					this.clone.transform.localScale = Calculator.MultipleElement(this.scale, _owner.gameObject.transform.localScale);
 					
 					// The offset is applied along the clone's own forward, up and right axes after
@@ -111,12 +161,13 @@
 				}
 				break;
 			case ED.AttachTo.My_Position:
-				// Starts from the owner's pose, adds rotation on top, then pushes the clone out by
-				// position along its rotated axes, as in the effect case.
+				// Starts from the owner's pose, adds rotation and the fan yaw on top, then pushes
+				// the clone out by position along its rotated axes, as in the effect case. A fan
+				// therefore starts on an arc around the owner.
 				this.clone = GameObject.Instantiate(this.spawnObject, _owner.gameObject.transform.position, _owner.gameObject.transform.rotation) as GameObject;
 				this.clone.SetActive(true);
 
-				this.clone.transform.localRotation *= Quaternion.Euler(this.rotation);
+				this.clone.transform.localRotation *= Quaternion.Euler(this.rotation) * _spread;
 				this.clone.transform.localScale = Calculator.MultipleElement(this.scale, _owner.gameObject.transform.localScale);
 
 				this.clone.transform.localPosition += clone.transform.forward.normalized * this.position.z * _owner.gameObject.transform.localScale.z;
@@ -193,7 +244,7 @@
 					this.clone = GameObject.Instantiate(this.spawnObject, this.target.gameObject.transform.position, this.target.gameObject.transform.rotation) as GameObject;
 					this.clone.SetActive(true);
 
-					this.clone.transform.localRotation *= Quaternion.Euler(this.rotation);
+					this.clone.transform.localRotation *= Quaternion.Euler(this.rotation) * _spread;
                     this.clone.transform.localScale = Calculator.MultipleElement(this.scale, _owner.gameObject.transform.localScale);
 
 					this.clone.transform.localPosition += clone.transform.forward.normalized * this.position.z * _owner.gameObject.transform.localScale.z;
